The rules for composing a random nickname are written out branch by branch: each combination of name length, surname kind and gender has its own copy of the same surname and given-name steps, and the four table pickers repeat the same row draw. Adjusting one rule means finding every copy, and a missed one quietly skews the names players get. Please rework nickname generation so that each rule is stated once. Players and callers should notice nothing: same combinations, same odds, same order of random draws, and the existing public methods keep working.

The nickname generator works today, but the way it is written makes it fragile. ComposeName switches on a count of 2, 3 or 4, and inside each case it spells out a whole name by hand: which surname picker to call, then a coin toss for gender, then one or two calls to the matching given-name picker. The comment above the switch says in three lines what the switch takes over seventy to do.

The gender toss is the clearest symptom. The same if on RandomPassHalf, with GetManName on one side and GetWomanName on the other, stands four times: once under count 2, twice under count 3 and once under count 4. Two of those copies add one given name and two add a pair. If someone wants a different gender split, four places have to change together, and nothing fails if one is forgotten. The result is just a slightly wrong mix of names, which nobody is likely to spot.

The pickers have the same problem on a smaller scale. GetSingleSurname, GetDoubleSurname, GetManName and GetWomanName each draw an id with Random.Range( 1 , name.Instance().num() - 1 ) and append the value found for it. The only difference is the column: surname_single, surname_double, name_man or name_woman. The comment explaining the range sits in only one of them and has to refer to the other three.

What makes a compact form possible is that the cases share one piece of arithmetic. A single surname counts for one and a double surname for two, and whatever is left of the count is given names. Count 2 is 1 plus 1. Count 3 is either 2 plus 1 or 1 plus 2. Count 4 is 2 plus 2. So once the surname kind is known, the number of given names follows and needs no table or branch of its own.

The surname kind is therefore the only real decision in ComposeName. It is double for the longest count, a coin toss for 3, and single for 2. I write that as one boolean, count >= 4 || ( count == 3 && this.RandomPassHalf() ), call the matching surname picker, and hand count - 2 or count - 1 to a private AppendGivenNames that tosses for gender and then appends that many names.

The order of evaluation matters here. In the present switch only count 3 spends a random value on the surname kind; counts 2 and 4 go straight to a surname. The short-circuiting operators keep it that way, because RandomPassHalf runs only when the count is exactly 3. Drawing the toss up front for every count would be tidier to read, but it would consume an extra value for counts 2 and 4, and a seeded sequence would then yield different names. I want the rewrite to be exact, not merely equal in distribution.

Gender is tossed after the surname has been appended, as it is now, and once per name. That last point is a rule, not an accident: the present code makes one toss and then calls the same picker twice, so two given names always share a gender. AppendGivenNames has to hold the toss in a variable before its loop. Tossing inside the loop would mix the genders and also change the number of draws.

Take count 3 with a surname toss of true and a gender toss of false. The present lines enter case 3, call GetDoubleSurname, take the inner else and call GetWomanName once. In the new form the boolean is true, GetDoubleSurname runs, count - 2 is 1, and the loop calls GetWomanName once. With a surname toss of false and a gender toss of true, the present lines give a single surname and two GetManName calls; the new ones compute 3 - 1 = 2 and make the same two calls. The draws happen in the same sequence in both examples.

For the pickers I add one private method, AppendRandomName, which takes the builder and the column, and the four public methods become one-line calls to it. The range stays as it stands. If num() returns 100, the draw is Range( 1 , 99 ), so ids run from 1 to 98 before and after. Whether the bound ought to reach further depends on what num() counts in that table, which still has to be checked and is a separate question. At least the bound would then be in one place to change.

I considered dropping the four public pickers and passing column names straight from ComposeName. They are public, though, and other code may call them, so removing them would risk breakage for very little gain. They also give the two name-building methods readable vocabulary. I also thought about a table of combinations keyed by count, but count 3 has two equally likely forms, so the table would need weights and a selection step, which is more machinery than one boolean.

There is one smaller repetition on the same path. RandomBuildName fills an empty nickname with the very assignment that BuildAnotherName performs unconditionally. I let the first call the second inside its check for an empty name. A stored nickname still survives, because the check itself stays where it is, and there is then a single statement that turns a composed name into the player's nickname.

One theoretical difference deserves a mention. The switch has no default, so a count outside 2 to 4 leaves the builder empty today. With the arithmetic, a count of 5 gives a double surname and three given names. The count probably never leaves that range, since every case is written for exactly those three values, so no player sees this. If a longer name is ever introduced, a name of the requested size is a better outcome than an empty nickname.

Callers need no attention. The nickname board takes the text from ComposeName().ToString(), and ComposeName stays public and still returns a StringBuilder. The methods that other code could reach keep their names and parameters, and the two new ones are private, so the surface of RankManager does not grow.

A test should fix the random seed, compose a run of names with the present code, and require the identical run from the new code; that covers combinations, odds and draw order together. It needs the name table loaded, so it probably belongs in a play-mode test. Beyond that, I would check that RandomBuildName leaves a non-empty nickname alone, that it fills an empty one, and that BuildAnotherName replaces the nickname regardless.

@@ -242,7 +242,7 @@
         // overwrites it without this check.
         if ( String.IsNullOrEmpty( this.PlayerRankData.m_nikeName ) )
         {
-            this.PlayerRankData.m_nikeName = this.ComposeName().ToString();
+            this.BuildAnotherName();
         }
     }
 
@@ -306,17 +306,26 @@
     }
 
     /// <summary>
+    /// 从名字表的指定列随机取一个并追加
+    /// </summary>
+    /// <param name="builder">Builder.</param>
+    /// <param name="column">Column of the name table.</param>
+    private void AppendRandomName( StringBuilder builder , String column )
+    {
+        // The int overload of Random.Range excludes its maximum, so id runs from 1 to num()-2. It
+        // is used as a string row key in the given column.
+        Int32 id = UnityEngine.Random.Range( 1 , name.Instance().num() - 1 ) ;
+        builder.Append( name.Instance().getById( id.ToString() , column ) );
+    }
+
+    /// <summary>
     /// 获取单个姓氏
     /// </summary>
     /// <returns>The single surname.</returns>
     /// <param name="builder">Builder.</param>
     public void GetSingleSurname( StringBuilder builder )
     {
-        // The int overload of Random.Range excludes its maximum, so id runs from 1 to num()-2. It
-        // is used as a string row key in the named column. The other three pickers work the same
-        // way on their own columns.
-        Int32 id = UnityEngine.Random.Range( 1 , name.Instance().num() - 1 ) ;
-        builder.Append( name.Instance().getById( id.ToString() , "surname_single" ) );
+        this.AppendRandomName( builder , "surname_single" );
     }
 
     /// <summary>
@@ -326,8 +335,7 @@
     /// <param name="builder">Builder.</param>
     public void GetDoubleSurname( StringBuilder builder )
     {
-        Int32 id = UnityEngine.Random.Range( 1 , name.Instance().num() - 1 ) ;
-        builder.Append( name.Instance().getById( id.ToString() , "surname_double" ) );
+        this.AppendRandomName( builder , "surname_double" );
     }
 
     /// <summary>
@@ -347,8 +355,7 @@
     /// <param name="builder">Builder.</param>
     public void GetManName( StringBuilder builder )
     {
-        Int32 id = UnityEngine.Random.Range( 1 , name.Instance().num() - 1 ) ;
-        builder.Append( name.Instance().getById( id.ToString() , "name_man" ) );
+        this.AppendRandomName( builder , "name_man" );
     }
 
     /// <summary>
@@ -358,8 +365,28 @@
     /// <param name="builder">Builder.</param>
     public void GetWomanName( StringBuilder builder )
     {
-        Int32 id = UnityEngine.Random.Range( 1 , name.Instance().num() - 1 ) ;
-        builder.Append( name.Instance().getById( id.ToString() , "name_woman" ) );
+        this.AppendRandomName( builder , "name_woman" );
+    }
+
+    /// <summary>
+    /// 追加指定数量的同性别名字
+    /// </summary>
+    private void AppendGivenNames( StringBuilder builder , Int32 count )
+    {
+        // Drawn once, before the loop, so that all given names share one gender.
+        Boolean isMan = this.RandomPassHalf();
+
+        for ( Int32 i = 0 ; i < count ; i ++ )
+        {
+            if ( isMan )
+            {
+                this.GetManName( builder );
+            }
+            else
+            {
+                this.GetWomanName( builder );
+            }
+        }
     }
 
     /// <summary>
@@ -374,79 +401,22 @@
         // Count 2 gives a single surname plus one given name. Count 3 splits evenly between a
         // double surname plus one given name and a single surname plus two given names. Count 4
         // gives a double surname plus two given names. Two given names always share one gender.
-        switch ( count )
-        {
-            case 2:
-                {
-                    //单姓
-                    this.GetSingleSurname( builder ) ;
-                    //男姓名
-                    if ( this.RandomPassHalf() )
-                    {
-                        this.GetManName( builder );
-                    }
-                    else
-                    {
-                        this.GetWomanName( builder );
-                    }
-                }
-                break;
-            case 3:
-                {
-                    //双姓
-                    if ( this.RandomPassHalf() )
-                    {
-                        this.GetDoubleSurname( builder ) ;
-                        //男姓名
-                        if ( this.RandomPassHalf() )
-                        {
-                            this.GetManName( builder );
-                        }
-                        else
-                        {
-                            this.GetWomanName( builder );
-                        }
-                    }
-                    else
-                    {
-                        //单姓
-                        this.GetSingleSurname( builder ) ;
-                        //双名
-                        //男双名
-                        if ( this.RandomPassHalf() )
-                        {
-                            this.GetManName( builder );
-                            this.GetManName( builder );
-                        }
-                        else
-                        {
-                            //女双名
-                            this.GetWomanName( builder );
-                            this.GetWomanName( builder );
-                        }
-                    }
-                }
-                break;
-            case 4:
-                {
-                    //双姓
-                    this.GetDoubleSurname( builder ) ;
-                    //双名
-                    //男双名
-                    if ( this.RandomPassHalf() )
-                    {
-                        this.GetManName( builder );
-                        this.GetManName( builder );
-                    }
-                    else
-                    {
-                        //女双名
-                        this.GetWomanName( builder );
-                        this.GetWomanName( builder );
-                    }
-                }
-                break;
-        }
+        // The surname toss is drawn only for count 3.
+        Boolean isDoubleSurname = count >= 4 || ( count == 3 && this.RandomPassHalf() );
+
+        if ( isDoubleSurname )
+        {
+            //双姓
+            this.GetDoubleSurname( builder ) ;
+        }
+        else
+        {
+            //单姓
+            this.GetSingleSurname( builder ) ;
+        }
+
+        // A double surname takes two of the count, a single one takes one; given names fill the rest.
+        this.AppendGivenNames( builder , isDoubleSurname ? count - 2 : count - 1 );
         return builder;
     }
 
